The view base class mixes two things in the methods Unity calls on it. OnEnable and OnDisable should show at a glance which hooks run and in what order, but they also spell out when a late initialization is due and how kept subscriptions are released, and a coroutine sits between Start and OnDisable. Make the enable and disable steps read as a plain sequence, with the late-init and subscription details kept apart from them. Every view inherits this, so hook order, timing, the conditions for late init and the release of subscriptions must stay exactly as they are.

OnEnable and OnDisable are where someone writing a view looks to learn what runs when. Today OnEnable calls Init and then goes straight into a compound condition on _started and isActiveAndEnabled before starting a coroutine. OnDisable calls DeInit and then walks _cleanupTokens, unsubscribes each one and clears the list. In both, one line says what the step is and the rest is machinery. LateInitNextFrame, which Unity never calls by itself, also stands between Start and OnDisable and breaks up the run of event methods.

The timer in the same class already shows the better shape: StartTimer calls StopTimer and then starts RunTimer, so each piece has a name and a place. I want the other two mechanisms to follow that. OnEnable becomes Init followed by ScheduleLateInit, and OnDisable becomes DeInit followed by DropSubscriptions. The release of subscriptions moves next to the timer methods, and the late-init coroutine moves next to RunTimer, so the two coroutines sit together and the event methods are left with the order alone.

The tempting alternative is to fold the two LateInit calls, the one in Start and the one in LateInitNextFrame, into a single route. I leave them apart, because their timing differs on purpose: Start calls LateInit directly, while a later enabling waits a frame through yield return null. A shared coroutine would need a branch on which case it is in, which hides the difference rather than simplifying it. Making the late call immediate would change what views get. I also don't move the unsubscribing into DeInit. That method is a virtual hook that views override, some of them calling the base version, so tying the release to it would let a view's own call of DeInit drop its subscriptions early.

The condition has to survive intact. _started is probably set in Start, so on the first enabling it is still false and ScheduleLateInit does nothing, leaving that round to Start. The isActiveAndEnabled half covers an Init that switches the view off again; starting a coroutine on an inactive object is an error in Unity. Both halves are still read after Init returns, because the call stands after it. I put the reason for each in the summary of the new method, since the bare condition doesn't explain itself.

Take a view that is enabled a second time, with _started true and isActiveAndEnabled true. Under the present lines Init runs, the coroutine starts, and LateInit follows on the next frame. Under the new lines the same happens through one extra call. If Init deactivates the object instead, isActiveAndEnabled is false and neither version starts anything. On the first enabling, with _started false, both skip the coroutine as well.

For the disable side, take a view that has kept two tokens, A and B. Today DeInit runs first, then A and B are passed to _bus.Unsubscribe in that order, and the list ends empty. With DropSubscriptions the order is the same and the list is empty again afterwards. An empty list costs one pass over nothing in both cases. If Unsubscribe throws on A, the loop ends there and Clear isn't reached, exactly as now; I don't want to slip a new error policy into a tidy-up.

Both new methods are private, so they add nothing to what views can call or override, and a view that happens to have a method of the same name isn't affected. The notification preview widget, for instance, hands the token from its bus subscription to AddSubscribtionForCleanup, and that call keeps its name and meaning. No hook changes its signature, so the many overrides of Init, LateInit and DeInit need no attention.

A play-mode test with a small view that records its calls would pin this down. The first enabling should give Init and then a single LateInit from Start. Disabling and enabling again should give Init at once and LateInit only after a frame has passed. An Init that deactivates the object on a later enabling should give no LateInit. On disabling, DeInit should be recorded before the bus sees any Unsubscribe, and a second disabling should not unsubscribe the same tokens again.

@@ -34,10 +34,7 @@
     private void OnEnable()
     {
         Init();
-        if (_started && isActiveAndEnabled)
-        {
-            StartCoroutine(LateInitNextFrame());
-        }
+        ScheduleLateInit();
     }
 
     private void Start()
@@ -46,20 +43,10 @@
         LateInit();
     }
 
-    private IEnumerator LateInitNextFrame()
-    {
-        yield return null;
-        LateInit();
-    }
-
     private void OnDisable()
     {
         DeInit();
-        foreach (MessageSubscriptionToken token in _cleanupTokens)
-        {
-            _bus.Unsubscribe(token);
-        }
-        _cleanupTokens.Clear();
+        DropSubscriptions();
     }
 
     private void OnDestroy()
@@ -105,6 +92,15 @@
         }
     }
 
+    private void DropSubscriptions()
+    {
+        foreach (MessageSubscriptionToken token in _cleanupTokens)
+        {
+            _bus.Unsubscribe(token);
+        }
+        _cleanupTokens.Clear();
+    }
+
     protected void StartTimer(float interval = 1f)
     {
         StopTimer();
@@ -124,6 +120,24 @@
     {
     }
 
+    /// <summary>
+    /// Has <see cref="LateInit"/> follow on the next frame when the view is enabled again. The first enabling is left
+    /// to Start, and a view that its own Init has switched off again gets none.
+    /// </summary>
+    private void ScheduleLateInit()
+    {
+        if (_started && isActiveAndEnabled)
+        {
+            StartCoroutine(LateInitNextFrame());
+        }
+    }
+
+    private IEnumerator LateInitNextFrame()
+    {
+        yield return null;
+        LateInit();
+    }
+
     private IEnumerator RunTimer(float interval)
     {
         while (true)
